The example host always keeps the player at the origin. The scripted actions therefore never show how the withdrawal piece behaves as the player moves toward or away from chests. The far chest at 60 m is always out of reach, and the near ones are always in reach.

I want a script action that moves the player to a given x and z. The printed state should show where the player stands and how far each chest is. With that, range-dependent behaviour can be shown and checked from a plain action script, not only from unit tests.

The Host builds a fixed world. The player is created at the origin, and the mixed chests sit at (1, 0, 1) and (-2, 0, 2). The quality chests sit along z −4 and the far chest at (60, 0, 0). The constructor's own comment says the first two chests are about 1.4 m and 2.8 m away, "both within 20 m". The far chest is clearly placed to sit beyond that reach. Nothing in `Do` ever moves the player, though. A script fed through the example program can only look at the world from one spot.

Range is plainly part of what the plug-in does. The rule tests call `StorageRegistry.Accessible(far, host.Player, host.Player.transform.position, range)`, and the world places a chest 60 m out on purpose. A text script cannot reach that corner today. Someone who wants to show that walking up to chest 7 brings its wood and iron into the withdrawal view has to write C#.

The fix is a new action, "walk x z". It sets the player's transform position to those coordinates and keeps the current height. I take x and z and not three numbers because every object in this world lies at y 0. A ground-plane move is what a player would think of. Keeping the height means the action does not fight anything that might set y later.

I want the move itself on a public method, `Walk(float x, float z)`, so tests can use it too. The tests already build a Host and call `host.Frame()` directly, so a test can call `host.Walk(60, 0)` and then `host.Frame()`. For that reason `Walk` does not run a frame itself. `Do` already runs exactly one frame after every successful action, and a frame inside `Walk` would make "walk" advance time twice. Other actions advance once, except "scroll", which has its own reason.

Parsing follows the "drag" case. That case splits the argument on spaces and maps `float.Parse` over the pieces, so "walk" does the same. "drag" silently indexes `delta[0]` and `delta[1]` and throws an index error when too few numbers come in. For "walk" I check the count and throw a `FormatException` that says x and z are expected. That matches the `FormatException` the default branch throws for an unknown action. I leave "drag" as it is, because its exceptions are existing behaviour. An empty argument splits into a single empty string, and `float.Parse` rejects it with its own `FormatException` before the count check. Either way the line fails and no frame runs, as the doc comment on `Do` promises.

The other half is visibility. Moving the player is not much use if the printed state cannot show the result. `Print` gets a line that gives the player's position. Each chest line also gets the distance from the player, formatted to one decimal. I compute the distance in a small public method, `Distance(Container)`. It takes the full three-dimensional difference between the player's and the chest's transform positions. It uses `Math.Sqrt` on the summed squares of the components and returns it as a float. That avoids leaning on any vector helper the file does not already call; only the `x`, `y` and `z` fields and the `Vector3` constructor are used. With everything at y 0, the ground distance and the full distance agree anyway.

Some worked values for the initial world. Chest 1 at (1, 0, 1) is √2 ≈ 1.414 from the origin and prints as "Chest 1 (1.4 m)". Chest 2 at (-2, 0, 2) is √8 ≈ 2.83 and prints as "2.8 m". Both agree with the constructor comment. Chest 7 prints "60.0 m". After "walk 60 0", chest 7 prints "0.0 m" and chest 1 is √(59² + 1²) ≈ 59.01, which prints "59.0 m". The quality-1 chest at (−4, 0, −4) goes from √32 ≈ 5.7 to √(64² + 4²) ≈ 64.1. Today every one of those lines prints only "Chest n: contents", and "walk 60 0" hits the default branch and throws "unknown action 'walk'".

The chest lines change format, and a new position line appears. Only the example program prints them, and that is the point of the change. The tests read inventories, sizes and positions directly and never parse printed text, as far as I know them. So the format shift should not break anything, and I keep the order and the other lines as they are. I use `ToString("0.0")` for the distance, which follows the current culture like the rest of `Print`. The vector sizes and positions there are also printed with their default formatting.

There are edge cases around an open panel. If the withdrawal panel is open and the player walks away, whatever the game or plug-in does about distance happens in the `Frame` that `Do` runs after the move. The host should not decide that itself. I keep "walk" as a pure position change and say so in the case comment. The withdrawal piece itself sits at (0, 0, −1). "open" calls `Interact` without a distance check, so opening from far away stays possible, and that is a property of the game code, not of this host.

A few comments need mending. The class summary says the host turns text actions into calls on that world, so it should mention that the player can be moved. The constructor's distance comment should note that these are the starting distances, which `Print` now reports and "walk" can change. The doc comment on `Chest` describes how `Print` numbers chests, and it should also say that each line now carries its distance from the player.

A test should pin down a few things. `Walk` moves the player's transform to the given x and z and keeps y. `Distance` on chest 1 is about 1.414 at start and about 59.01 after walking to (60, 0). "walk 60" with one number throws a `FormatException`. Most usefully, after "walk 60 0" and a frame, the far chest should count as accessible where it did not before, under whatever range the plug-in uses.

Altogether the change touches the class summary, the constructor comment, the `Chest` doc, the two new public methods beside `Frame`, the new case in `Do`, and the player and chest lines in `Print`. Existing callers keep working, since no member they use changes signature or result.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Builds a small game world with items, a chest prefab, a player, an inventory panel and filled
 /// chests. It then turns text actions into calls on that world, each followed by one simulated
-/// frame.
+/// frame. The player starts at the origin and can be walked elsewhere, so chests can be brought
+/// into and out of reach.
 /// </summary>
 public sealed class Host
 {
@@ -114,7 +115,8 @@
         Player.GetInventory().AddItem(Data("Stone", 1, 5));
         Gui = BuildGui();
         // With the player at the origin, the first chest is about 1.4 m away and the second about
-        // 2.8 m, both within 20 m.
+        // 2.8 m, both within 20 m. These are only the starting distances: Print reports the current
+        // ones, and the walk action moves the player.
         Chest(new Vector3(1, 0, 1), ("Wood", 1, 50), ("Wood", 1, 30), ("Stone", 1, 20), ("Flint", 1, 10), ("Resin", 1, 15), ("Carrot", 1, 12), ("Honey", 1, 6), ("CarrotSoup", 1, 3), ("ArrowFire", 1, 40), ("Coins", 1, 120));
         Chest(new Vector3(-2, 0, 2), ("Wood", 1, 40), ("FineWood", 1, 20), ("Iron", 1, 10), ("Bronze", 1, 8), ("DeerHide", 1, 12), ("LeatherScraps", 1, 9), ("GreydwarfEye", 1, 14), ("GemstoneRed", 1, 2), ("TrophyDeer", 1, 3));
         // Quality q goes to x = 3q − 7, so quality 1 is at x −4 and quality 4 at x 5, all at z −4.
@@ -170,7 +172,8 @@
 
     /// <summary>
     /// Print numbers chests in the order they are added here: the two mixed chests are 1 and 2, the
-    /// quality chests 3 to 6, and the far chest 7.
+    /// quality chests 3 to 6, and the far chest 7. Each printed line also gives the chest's
+    /// distance from the player.
     /// </summary>
     public Container Chest(Vector3 position, params (string Name, int Quality, int Stack)[] items)
     {
@@ -230,6 +233,29 @@
         Time.unscaledTime += .25f;
         foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
             if (behaviour) behaviour.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+    }
+
+    /// <summary>
+    /// Moves the player to x, z on the ground plane and keeps its current height. No frame runs
+    /// here: Do runs one after the action, and direct callers call Frame themselves, so the move
+    /// costs exactly one frame either way.
+    /// </summary>
+    public void Walk(float x, float z)
+    {
+        var position = Player.transform.position;
+        Player.transform.position = new Vector3(x, position.y, z);
+    }
+
+    /// <summary>
+    /// Straight-line distance in metres from the player to a chest, height included. Every object
+    /// here stands at y 0, so this matches the distance on the ground.
+    /// </summary>
+    public float Distance(Container chest)
+    {
+        var from = Player.transform.position;
+        var to = chest.transform.position;
+        float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+        return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
     public TMP_InputField Search => Gui.m_container.GetComponentInChildren<TMP_InputField>();
@@ -288,6 +314,13 @@
                 handle.GetComponent<IDragHandler>().OnDrag(data);
                 handle.GetComponent<IEndDragHandler>().OnEndDrag(data);
                 break;
+            case "walk":
+                // Expects two numbers, x and z; the player keeps its height. Whatever the game does
+                // about the new distances happens in the frame that follows the switch.
+                var target = argument.Split(' ').Select(float.Parse).ToArray();
+                if (target.Length != 2) throw new FormatException("walk expects x and z");
+                Walk(target[0], target[1]);
+                break;
             case "language": Localization.instance.SetLanguage(argument); break;
             case "close": Gui.CloseContainer(); break;
             default: throw new FormatException("unknown action '" + words[0] + "'");
@@ -305,7 +338,10 @@
     {
         if (InventoryGui.IsVisible()) Console.WriteLine("  " + Gui.m_containerName.text + ": " + Contents(Gui.m_containerGrid.GetInventory()));
         Console.WriteLine("  Player: " + Contents(Player.GetInventory()));
-        for (int i = 0; i < Chests.Count; i++) Console.WriteLine("  Chest " + (i + 1) + ": " + Contents(Chests[i].GetInventory()));
+        Console.WriteLine("  Position: " + Player.transform.position);
+        // Each chest line carries its distance from the player to one decimal, such as 1.4 m for
+        // the first chest while the player stands at the origin.
+        for (int i = 0; i < Chests.Count; i++) Console.WriteLine("  Chest " + (i + 1) + " (" + Distance(Chests[i]).ToString("0.0") + " m): " + Contents(Chests[i].GetInventory()));
         var grid = Gui.m_containerGrid;
         // Reports the panel's size and position, whether the grid's scroll bar shows, and how far
         // its rows are shifted.
